Colours added to the custom colour list can silently vanish. The colour dialog offers sixteen custom slots, but our list keeps growing past that, so once sixteen are taken a newly added colour never shows up.

Added colours should always be on offer. The list should hold at most sixteen, with the earliest giving way; a longer list passed in keeps its last sixteen. White marks a free slot, so it must not displace a colour from a full list.

Callers of Select should also be able to ask for the confirmed colour to be remembered there. Existing calls keep working unchanged.

The custom colour list is a process-wide array of BGR integers, and AddToCustomColor is the way a program puts a colour into it. That method skips a colour already present, overwrites the first white entry if there is one, and otherwise appends. Nothing limits the append. CustomColors is a plain auto-property that starts empty, so it accepts an array of any length.

The Windows Forms ColorDialog, however, has exactly sixteen custom slots. Its CustomColors property copies at most the first sixteen values it is given and fills unused slots with white, 0x00FFFFFF. When it is read back, it always returns sixteen entries. So a seventeenth entry in our list is accepted without complaint and never appears. When the user confirms the dialog, Select stores dlg.CustomColors over the list, and the extra entry is gone for good.

Take sixteen different colours, none of them white, with red (0x000000FF) first, and then add Color.Orange, which is 0x0000A5FF in this form. Under the present lines there is no duplicate and no white entry, so the list grows to seventeen and orange sits at index 16. The dialog takes indices 0 to 15, and orange is not among them. With the limit in place, the seventeen entries are cut to the last sixteen: red goes, everything else moves up one, and orange sits at index 15 where the dialog offers it.

I put the limit in the setter of CustomColors instead of in AddToCustomColor. Adding, replacing the whole list and storing the dialog's result all assign through that property, so one rule covers all three. A check only in AddToCustomColor would still leave a long list from SetCustomColors in place, and then the duplicate test could find a colour at index 18 and return early although the dialog never shows it. With the setter enforcing sixteen, any colour the duplicate test finds is one the dialog has a slot for.

Which end to cut is a real choice. Keeping the first sixteen would match what the dialog does with a long array, but it would throw away exactly the colour just added. Since AddToCustomColor appends, the end of the list is where the newest colours are, so I keep the last sixteen. SetCustomColors follows the same rule: given twenty colours it now holds the last sixteen, where today it holds all twenty. A caller that sets a longer list would notice this, so its summary has to say so. Lists of sixteen or fewer are stored entry for entry as before.

White needs its own thought, because the list cannot tell a white colour from an unused slot. While a white entry exists, adding white is already a duplicate and does nothing. On a full list without white, though, the new limit would drop a real colour just to make room for something that reads as empty. So AddToCustomColor returns early when the colour is white and all sixteen slots are taken. With fewer than sixteen entries and no white, white is still appended as it is today. The value 0x00FFFFFF is now used in two places, which is reason enough to name it FreeSlot.

The second half of the need is in Select. On confirmation it stores whatever custom colours the dialog holds and returns dlg.Color, but a colour picked from the basic palette or the spectrum does not enter the list unless the user also adds it by hand. A caller could call AddToCustomColor on the returned colour itself, but every caller wanting this would have to repeat the same success check. A remember argument states the wish where the dialog is opened.

The order inside Select matters. The assignment from dlg.CustomColors replaces the whole list, so the picked colour has to be added after it, or it would be overwritten at once. If the dialog comes back with fifteen whites and one colour, and the user picked orange, the first white becomes orange. If it comes back full, the earliest entry goes, even in the unlucky case where the user has just defined that very slot. When the dialog is not confirmed, the method returns before reaching any of this, so nothing is remembered.

I keep the two-argument Select as its own overload that passes false, instead of giving the existing method an optional parameter. Source calls would compile either way, but this class probably serves separately built assemblies, and an optional parameter would change the signature they are bound to. Passing false means existing callers see no new remembering. The uses I know of elsewhere mostly call Blend, BackToFore and the colour map functions, none of which is involved here.

One limitation stays by choice: adding a colour that is already listed does not move it to the end. The present comment promises that a repeated add leaves the list unchanged, and I would rather keep that promise than turn the list into a strict most-recently-used order. A colour picked often can therefore still be the next to give way, simply because it was added early.

A test can cover most of this without a window, through AddToCustomColor, SetCustomColors and GetCustomColors. It should pin that a seventeenth distinct colour leaves sixteen entries with the new one last and the first gone, that twenty colours set leave the last sixteen in order, that a white entry is filled before anything is dropped, that white added to a full list changes nothing, and that a repeated colour changes nothing. Because the list is static, each case should set its own starting list. The remember path goes through a modal dialog, so it is better checked by hand: pick a basic colour, confirm, and reopen.

@@ -13,7 +13,21 @@
     /// </summary>
     public static class ColorMixIn
     {
-        static int[] CustomColors { get; set; } = new int[0];
+        /// <summary>How many custom colours the colour dialog offers; it ignores any beyond these</summary>
+        const int CustomColorSlots = 16;
+        /// <summary>White, with which the colour dialog fills its unused custom colour slots</summary>
+        const int FreeSlot = 0x00FFFFFF;
+
+        static int[] _customColors = new int[0];
+        /// <summary>
+        /// The custom colours in BGR form, never more than the dialog has slots for: of a longer list
+        /// the last ones are kept, as new colours are added at the end.
+        /// </summary>
+        static int[] CustomColors
+        {
+            get => _customColors;
+            set => _customColors = value.Skip(Math.Max(0, value.Length - CustomColorSlots)).ToArray();
+        }
 
         /// <summary>The Turbo colour map (dark blue, cyan, green, yellow, red, dark red): its colours at 65 points from min to max</summary>
         public static KeyValueList<double, Color> GetColorMapTurbo(double min, double max) =>
@@ -43,21 +57,29 @@
         /// <summary>The colour with the alpha a (0..255)</summary>
         public static Color ChangeA(Color color, int a) => Color.FromArgb(a, color);
 
+        /// <summary>
+        /// Adds the colour to the custom colours that the colour dialog offers. Once all slots are
+        /// taken, the earliest entry makes way for it.
+        /// </summary>
         public static void AddToCustomColor(this Color color)
         {
+            var bgr = color.ToBgr();
             var list = CustomColors.ToList();
             // Duplicates are skipped, so adding the same colour twice leaves the list unchanged.
-            if (list.Contains(color.ToBgr())) return;
+            if (list.Contains(bgr)) return;
+            // White reads as a free slot, so it must not push a colour out of a full list.
+            if (bgr == FreeSlot && list.Count >= CustomColorSlots) return;
             // A white entry counts as a free slot and the first one is overwritten; only when none
-            // exists does the list grow.
-            var i = list.FindIndex((c) => { return c == 0x00FFFFFF; });
+            // exists does the list grow, and the setter then drops the earliest entry if there are
+            // more than the dialog has slots for.
+            var i = list.FindIndex((c) => { return c == FreeSlot; });
             if (i >= 0)
             {
-                list[i] = color.ToBgr();
+                list[i] = bgr;
             }
             else
             {
-                list.Add(color.ToBgr());
+                list.Add(bgr);
             }
             CustomColors = list.ToArray();
         }
@@ -67,11 +89,22 @@
             return CustomColors?.ToList((x) => { return Color.FromArgb(x & 0x000000FF, (x & 0x0000FF00) >> 8, (x & 0x00FF0000) >> 16); }) 
                 ?? new List<Color>();
         }
+        /// <summary>
+        /// Replaces the custom colours. If there are more than the colour dialog has slots for (16),
+        /// only the last ones are kept.
+        /// </summary>
         public static void SetCustomColors(List<Color> colors)
         {
             CustomColors = colors?.ToArray((x) => { return x.ToBgr(); }) ?? new int[0];
         }
-        public static SuccessAnd<Color> Select(this Color color, IWin32Window owner)
+        /// <summary>Lets the user pick a colour in the colour dialog, starting from this one</summary>
+        public static SuccessAnd<Color> Select(this Color color, IWin32Window owner) => color.Select(owner, false);
+
+        /// <summary>
+        /// Lets the user pick a colour in the colour dialog, starting from this one. If remember is
+        /// true, the confirmed colour also joins the custom colours, so the dialog offers it next time.
+        /// </summary>
+        public static SuccessAnd<Color> Select(this Color color, IWin32Window owner, bool remember)
         {
             using ColorDialog dlg = new ColorDialog();
             dlg.Color = color;
@@ -83,6 +116,8 @@
             // Stores any custom colours the user edited in the dialog, even if the selected colour
             // did not change.
             CustomColors = dlg.CustomColors;
+            // Only now, as the line above replaces the whole list.
+            if (remember) dlg.Color.AddToCustomColor();
             return SuccessAnd.New(true, dlg.Color);
         }
         public static int ToBgr(this Color color)
